The converter's report on an export mixes messages of different severities in one array called errors, and each message carries its level as a bare int. Nothing in the report or in the CAD host's answer says whether the export actually failed, so code that asks has to repeat the severity rule, and a plain length check takes a warning for a failure. Callers should be able to ask the answer or the report whether it holds an error, and to get the messages and their texts down to a severity they choose. The JSON must stay as it is.

The answer to rpcExport arrives as JSON, and Response.Deserialize turns it into an object with sendOk, message and exportResult. The report inside it has an array named errors, a set of import options and a string named errorMsg. That is all plain data. The only statement of how to judge it is a comment on LogLevel, which says that lower is more severe and that a level at or below Error is an error. No code in these types applies that rule.

The name of the array makes this worse. A Msg holds a level and a text, and LogLevel has both Error and Warning, so the errors array can perfectly well contain nothing but warnings. Anyone who reads the property name and tests whether the array has elements gets the wrong answer, and anyone who compares against LogLevel has to remember a cast and the direction of the comparison. I know that the sharing window's export code deserializes an ExportArgs.Response; it probably makes some such decision itself, and I would check that separately.

Take an answer with sendOk true and one message of level 2 with the text "Layer skipped". Today the caller holds an errors array of length 1 and an int of 2, and a length check calls the export failed. With the new methods, HasErrors on the answer returns false, because 2 is not at or below 1. GetTexts with LogLevel.Warning returns the one text, and GetTexts with LogLevel.Error returns an empty list.

Now take a report with a level 2 message followed by a level 1 message. HasErrors returns true, GetMessages with LogLevel.Error returns only the second message, and with LogLevel.Warning it returns both in the order they arrived. I keep the reported order and do not sort by severity, since the converter's sequence probably says something about what happened first.

The rule itself belongs in one place, and the smallest owner is Msg. An IsAtLeast method there compares level with the int value of the LogLevel it is given, and everything else goes through it. Taking the threshold as a parameter costs nothing over a fixed error test, and it lets a window show warnings while a success check ignores them. A level of 3, which LogLevel does not name, falls outside both thresholds and is left out.

A level of 0 needs a decision. That is what a Msg holds if the JSON gives no level, since the property is a plain int. By the documented rule, 0 is at or below Error, so it counts as an error. I follow the rule as written and do not invent an unknown state: treating an unlabelled message as serious is the safer reading, and a special case would put the code at odds with the comment.

The obvious shape for HasErrors is a read-only property, and that is precisely what I must avoid. SerializeToBytes hands the whole ResultInfo to LitJson, which writes the public properties as JSON text. A new property would show up as an extra key in what the CAD host receives, and reading it back could run into a property without a setter. Methods are invisible to the mapper, so the text on the wire keeps its present keys. I state this in a comment beside the methods, because someone will otherwise tidy them into properties.

Changing level to the enum type is another option the code suggests. It would make comparisons read better, but it changes the type of a public property that other code may already assign or compare as an int, and it still leaves every caller to write the comparison. Renaming errors to something more honest is ruled out too, because the mapping goes by property name. A comment on the property saying that it holds every severity is as far as I can go there.

The report's errorMsg has no level at all. I take it to be probably the converter's overall failure text, so a non-empty value makes HasErrors true and comes first in the texts, whatever threshold is asked for. If I ignored it, a report with errorMsg set and no messages would look clean, which is the more harmful mistake. Whether the converter ever fills it on a successful run still has to be checked on the converter's side.

At the level of the answer, sendOk comes first. If it is false, the model never reached the converter, so HasErrors is true without looking at the report, and message heads the texts. When sendOk is true, message is left out, as the existing description gives it a meaning only for the other case. For sendOk false and the message "No drawing", the result is true and a single text. With sendOk true and no exportResult, I return false: no error is reported, and I note in the comment that the missing report is treated that way.

One asymmetry deserves a word. HasErrors can be true while GetTexts is empty, for example when sendOk is false and message is missing, or when an error message has no text. I prefer that to making up a text, because wording shown to a user belongs to the window that shows it. It does mean that nobody should use an empty list of texts as the test for success, and the comment on Response.GetTexts says so. A missing errors array, or a null entry in it, simply yields no message.

Tests should pin the boundary at each threshold with levels 0, 1, 2 and 3, the order of a mixed report, and errorMsg on its own. For the answer, they should cover sendOk false with and without message, and sendOk true without a report. The most valuable one serializes a filled ResultInfo and checks that the JSON has only the keys errors, importOptions and errorMsg at the top, since that guards against the methods turning into properties later.

@@ -5,7 +5,8 @@
  * all run one loop (read a key byte, dispatch on it, skip anything unknown), and a Serialize that
  * writes fields in field-number order, wrapped by SerializeToBytes. Embedded ExportWorkset and
  * ExportParams messages are read and written by those types' own methods. Reading into an existing
- * instance merges rather than resets.
+ * instance merges rather than resets. The JSON types also answer whether an export failed and which
+ * messages matter at a given LogLevel; they do so through methods, which LitJson does not map.
  */
 using System;
 using System.Collections.Generic;
@@ -585,6 +586,32 @@
 			    // of the expected JSON and renaming one changes what is read.
 			    return LitJson.JsonMapper.ToObject<Response>(System.Text.Encoding.UTF8.GetString(buffer));
 		    }
+
+		    /// <summary>
+		    /// True when the model never reached the converter or the converter's report holds an
+		    /// error; warnings alone do not count. With sendOk set, a missing report is treated as
+		    /// one without errors.
+		    /// </summary>
+		    public bool HasErrors()
+		    {
+			    if (!sendOk)
+				    return true;
+			    return exportResult != null && exportResult.HasErrors();
+		    }
+
+		    /// <summary>
+		    /// The host's message if sending failed, then the report's texts down to leastSevere.
+		    /// The list can be empty even after a failure, so use HasErrors to test for success.
+		    /// </summary>
+		    public List<string> GetTexts(LogLevel leastSevere)
+		    {
+			    var texts = new List<string>();
+			    if (!sendOk && !string.IsNullOrEmpty(message))
+				    texts.Add(message);
+			    if (exportResult != null)
+				    texts.AddRange(exportResult.GetTexts(leastSevere));
+			    return texts;
+		    }
 	    }
 
 	    /// <summary>
@@ -592,6 +619,10 @@
 	    /// </summary>
 	    public class ResultInfo
 	    {
+		    /// <summary>
+		    /// Messages of every severity, warnings included, so a non-empty array does not by
+		    /// itself mean that the export failed; HasErrors tells that.
+		    /// </summary>
 		    public Msg[] errors { get; set; }
 		    public ImportOptions importOptions { get; set; }
 		    public string errorMsg { get; set; }
@@ -601,6 +632,12 @@
 		    {
 			    public int level { get; set; }
 			    public string msg { get; set; }
+
+			    /// <summary>True when this message is as severe as leastSevere or more so.</summary>
+			    public bool IsAtLeast(LogLevel leastSevere)
+			    {
+				    return level <= (int)leastSevere;
+			    }
 		    }
 		    public class ImportOptions
 		    {
@@ -627,16 +664,58 @@
 			    // returned here as UTF-8 bytes.
 			    return System.Text.Encoding.UTF8.GetBytes(LitJson.JsonMapper.ToJson(instance));
 		    }
+
+		    // The members below are methods on purpose: a public property would be written into
+		    // the JSON by SerializeToBytes.
+
+		    /// <summary>
+		    /// True when errorMsg is set or at least one message is an error.
+		    /// </summary>
+		    public bool HasErrors()
+		    {
+			    return !string.IsNullOrEmpty(errorMsg) || GetMessages(LogLevel.Error).Count > 0;
+		    }
+
+		    /// <summary>
+		    /// The messages as severe as leastSevere or more so, in the order they were reported.
+		    /// </summary>
+		    public List<Msg> GetMessages(LogLevel leastSevere)
+		    {
+			    var found = new List<Msg>();
+			    if (errors == null)
+				    return found;
+			    foreach (var m in errors)
+				    if (m != null && m.IsAtLeast(leastSevere))
+					    found.Add(m);
+			    return found;
+		    }
+
+		    /// <summary>
+		    /// errorMsg first, whatever leastSevere is, then the texts of GetMessages; empty texts
+		    /// are left out.
+		    /// </summary>
+		    public List<string> GetTexts(LogLevel leastSevere)
+		    {
+			    var texts = new List<string>();
+			    if (!string.IsNullOrEmpty(errorMsg))
+				    texts.Add(errorMsg);
+			    foreach (var m in GetMessages(leastSevere))
+				    if (!string.IsNullOrEmpty(m.msg))
+					    texts.Add(m.msg);
+			    return texts;
+		    }
 	    }
     }
 
     /// <summary>
     /// Severity of a report message: lower is more severe, so a level at or below Error is an error.
+    /// ExportArgs.ResultInfo.Msg.IsAtLeast applies this rule.
     /// </summary>
     public enum LogLevel
     {
 	    /// <summary>
-	    /// Explicit values so they match the ints carried in Msg.level.
+	    /// Explicit values so they match the ints carried in Msg.level, which IsAtLeast compares
+	    /// them with.
 	    /// </summary>
 	    Error = 1,
 	    Warning = 2,
